The GTalk entry in the multi-IM view shows its secondary message for as long as the service state is UserNameRequired, and the user has no way to put it away. Let a view dismiss the message through a two-way bindable boolean, IsGTalkSecondaryMessageDismissed, and bring the message back if the view sets it to false again. A dismissal should survive repeated state notifications while a user name is still required, and should end once the state is something else, so that a later request is shown again. Views that never dismiss anything must see what they see today.

ShowGTalkSecondaryMessage depends on one input only, the model state. After the base handling, OnModelStateChanged reads PurplizerServiceModel.State and switches on it: UserNameRequired sets the flag to true, anything else sets it to false. Nothing in that decision records whether the user has already read the message, so it stays up until the state moves on.

A view could try to work around this, because ShowGTalkSecondaryMessage has a public setter. Writing false to it hides the message only until the next notification. If OnModelStateChanged runs again while the state is still UserNameRequired, the switch writes true and the message returns. The flag is an output recomputed on every call, so it cannot also hold the user's choice. That choice needs a place of its own, which the computation then reads.

I want that place to be a dependency property, IsGTalkSecondaryMessageDismissed, registered beside the existing one. The flag is already exposed that way for binding, so a close button or toggle can bind to the new property in the same style. A plain dismiss method would be a little smaller, but the view would then need code to call it, and there would be no matching way to bring the message back. With a boolean, setting it to false restores the message while a user name is still required.

The visible flag has to react to two events now: a state change and a change of the dismissal. I move the switch into a private method, UpdateGTalkSecondaryMessage, which OnModelStateChanged calls after the base handling, and which the new property's changed callback calls as well. Calling OnModelStateChanged itself from the callback would be shorter, but it would run the base class's state handling when no state has changed, and that probably has effects of its own. Keeping one method also means the rule for showing the message is written once.

The lifetime of a dismissal matters most. It answers one request for a user name, not all future ones, so the default branch resets it to false. Suppose the state is UserNameRequired, the view sets the property to true, and another notification arrives with the same state. Under the present lines the flag is true after that notification whatever the view did. Under the new lines it is the negation of the dismissal, so it stays false. If the state then becomes any other value, the dismissal is cleared and the flag is false; when UserNameRequired comes back, the flag is true again.

Resetting inside the shared method, rather than only in OnModelStateChanged, covers a less obvious case. If a view sets the property to true while the state is not UserNameRequired, there is no message to dismiss, and a leftover true would silently swallow the next one. The callback runs the update, the default branch writes false, and that write triggers the callback once more. On the nested pass the property is already false, so writing false again raises no change and the recursion stops there. Both passes leave ShowGTalkSecondaryMessage false. It is worth checking in the view that a bound toggle follows this immediate reset.

Existing behaviour holds when nobody touches the new property. Its metadata default is false, so in the UserNameRequired case the negation gives true, exactly what is assigned today, and the default branch still assigns false. The multi-IM window's view model creates this class with a parameterless constructor, and that call needs nothing new. Because the choice lives on the instance, a freshly created view model starts with nothing dismissed; I accept that, since storing it for longer would bring in saved settings for a small hint. If the base class probably triggers a state change during construction, the default value is already available from the static registration.

The descriptions need to follow. The header says the flag is true only while the state is UserNameRequired, which would no longer be the whole condition, so it should mention the dismissal and when it ends. A short summary on ShowGTalkSecondaryMessage should say that it is computed and point to the other property for hiding the message, because its public setter otherwise invites the workaround that does not last.

Tests should pin the transitions rather than the plumbing. With UserNameRequired and no dismissal the flag is true; after dismissing it is false, and it remains false through a second notification with the same state; setting the property back to false makes it true. Moving to another state leaves both properties false, and returning to UserNameRequired shows the message. One more case should set the dismissal during another state and check that it reads false afterwards and does not hide the next request.

@@ -2,7 +2,9 @@
  * Google Talk entry in the multi-IM view. It supplies the GTalk style names, marketplace package
  * id and service id, and hands the base class the session-wide GTalk service. After the base class
  * reacts to a model state change, ShowGTalkSecondaryMessage is set true only while that service's
- * state is UserNameRequired, so a view can bind a secondary message to it.
+ * state is UserNameRequired and the user has not dismissed the message, so a view can bind a
+ * secondary message to it. A view dismisses the message through IsGTalkSecondaryMessageDismissed;
+ * the dismissal ends when the state is no longer UserNameRequired.
  */
 using System;
 using System.Windows;
@@ -63,13 +65,25 @@
             // call, so leaving UserNameRequired clears it.
             base.OnModelStateChanged();
 
+            this.UpdateGTalkSecondaryMessage();
+        }
+
+        /// <summary>
+        /// Recomputes ShowGTalkSecondaryMessage from the current model state and the user's dismissal.
+        /// Runs when either of the two changes.
+        /// </summary>
+        private void UpdateGTalkSecondaryMessage()
+        {
             ePurplizerServiceState modelState = this.PurplizerServiceBase.PurplizerServiceModel.State;
             switch (modelState)
             {
                 case ePurplizerServiceState.UserNameRequired:
-                    this.ShowGTalkSecondaryMessage = true;
+                    this.ShowGTalkSecondaryMessage = !this.IsGTalkSecondaryMessageDismissed;
                     break;
                 default:
+                    // A dismissal only answers the current request for a user name. Dropping it here
+                    // lets the next request show its message again.
+                    this.IsGTalkSecondaryMessageDismissed = false;
                     this.ShowGTalkSecondaryMessage = false;
                     break;
             }
@@ -77,6 +91,10 @@
 
         private static readonly Type s_ThisType = typeof(IMGTalkViewModel);
 
+        /// <summary>
+        /// Computed by this view model. To hide the message, set IsGTalkSecondaryMessageDismissed;
+        /// a value written here is lost on the next model state change.
+        /// </summary>
         public bool ShowGTalkSecondaryMessage
         {
             get { return (bool)GetValue(ShowGTalkSecondaryMessageProperty); }
@@ -84,5 +102,24 @@
         }
         public static readonly DependencyProperty ShowGTalkSecondaryMessageProperty =
             DependencyProperty.Register("ShowGTalkSecondaryMessage", typeof(bool), s_ThisType);
+
+        /// <summary>
+        /// Set to true by a view to hide the secondary message, and to false to bring it back.
+        /// Returns to false by itself whenever no user name is required.
+        /// </summary>
+        public bool IsGTalkSecondaryMessageDismissed
+        {
+            get { return (bool)GetValue(IsGTalkSecondaryMessageDismissedProperty); }
+            set { SetValue(IsGTalkSecondaryMessageDismissedProperty, value); }
+        }
+        public static readonly DependencyProperty IsGTalkSecondaryMessageDismissedProperty =
+            DependencyProperty.Register("IsGTalkSecondaryMessageDismissed", typeof(bool), s_ThisType,
+                new PropertyMetadata(false, OnIsGTalkSecondaryMessageDismissedChanged));
+
+        private static void OnIsGTalkSecondaryMessageDismissedChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IMGTalkViewModel)d).UpdateGTalkSecondaryMessage();
+        }
     }
 }
